The level-complete tests only ever check a single completion of a level, or a level whose progress is seeded by hand. Nothing covers a player actually replaying a level they have just beaten. Such a replay should pay no second round of cash and gold, should not lower the stars, and should count towards the every-third-level rating prompt. The head-shot count on the panel is only ever checked with one fixed value. The rating-panel buttons are also never checked for leaving the player on the same scene. These gaps should be closed.

The `Complete` helper loads a level, plays two frames, and sets the run's statistics. It then asks the HUD to show the level-complete panel and returns the panel's script. The run's shots come from the caller, but the head shots and multi-kills are fixed at 2 and 1. The first test completes level 4 with four shots from a fresh start and checks the rewards: 2 stars, 1502 coins, 23 gold, level 5 unlocked and medals 8, 2, 0. The second test fakes an earlier completion by writing the level-5 flag and 3 stars into `PreferenceManager` before playing.

That fake is where the gap is. The "rewards once" rule is only exercised against preferences the test wrote itself. It is never exercised against the state the game leaves behind after a real completion. If the game keys its reward on something the first completion writes differently, the existing test would not notice. I want a test that completes level 4 for real and then completes it again with the same run. After the second completion the coins should still be 1502, the gold still 23 and the stars still 2.

I deliberately replay the identical run, four shots with the default head shots and multi-kills. I do not try a better or worse one. The first test already tells me exactly what that run earns. Whatever the game uses to decide about paying again, the level-5 flag or a star improvement, an identical replay should pay nothing under either rule. The medals for an identical run should again be 8, 2, 0, because the panel probably derives them from the run's statistics alone.

The rating prompt is the second thing the replay test can pin down. In the second test the counter starts at 1: the first completion leaves the rate-us panel hidden and the next one shows it. So the prompt appears on the completion that takes the counter to three. Starting from 0, as the first test does, the panel should stay hidden after the first and second completions and appear after the third. The first test never checks that its single completion leaves the panel hidden. I add that assertion there too, since it is the cheapest statement of the "not yet" half of the rule.

The third completion in the new test is also where I use the head-shot count. I make the helper take `headShots` and `multiKills` as optional parameters defaulting to 2 and 1. Every existing call keeps exactly today's run, and the doc comment no longer claims the values are fixed. Today the panel's `headShots` text can only ever be checked as "2". With the parameter, a run of four shots, 3 head shots and no multi-kill should show "3". That shows the text comes from the run and is not a coincidence of the one value ever used.

I am careful with what I assert after that third run. A different head-shot ratio plausibly changes the medals and possibly the stars, and I have no ground for predicting either. So for that run I only check four things: the panel text, the rating panel now being shown, level 5 still being unlocked, and the stars being at least 2. Stars can never drop below the earlier best, because the second test shows the game keeps the best value. I make no claim about coins after it, because a better star result might legitimately pay.

The rating-panel buttons in the second test are driven with bare `SendMessage` calls, so nothing checks that "maybe", "no" or "yes" leave the player where they are. The `Press` helper exists for exactly this. It clears the log, sends the message, advances a frame, and returns the loaded scene name only if a load was logged; otherwise it returns null. Routing the three presses through it with `Assert.Null` adds that check. The active-state, rated-us and `OpenURL` assertions still hold as before. The log is cleared before the "yes" message is sent, so the URL line logged by that press is still found afterwards.

Edge cases I keep in mind: `Start` is called at the top of the new test, and probably resets the preferences via `MenuTests.Start`, so the 1502 and 23 figures start from the same base as in the first test. Each `Complete` loads a fresh scene. The rate-us panel is therefore probably inactive again at the start of each completion, and the hidden assertions after the first two runs mean something. I set `Constant.leveCounter` to 0 explicitly rather than relying on whatever an earlier test left behind.

Concretely, under the current helper, `Complete(4, 4)` always yields a panel reading "2". Under the new helper, `Complete(4, 4)` still reads "2" and still earns 2 stars, 1502 coins and 23 gold. `Complete(4, 4, 3, 0)` sets the head-shot total to 3 and multi-kills to 0 and reads "3". In the new test the sequence of three level-4 completions from counter 0 should give hidden, hidden, shown for the rate-us panel. The money should stay at 1502 and 23 across the first two.

No names the rest of the suite might rely on change. `Complete`, `Start` and `Press` keep their signatures for every existing call, and the two existing tests keep every assertion they had, gaining a few. The new test is added at the end of the class as a separate `[Fact]`, so the existing tests are unaffected.

@@ -4,8 +4,8 @@
 
 public class LevelCompleteTests
 {
-	/// <summary>Plays level N to its end with the shots fired, 2 head shots and 1 multi-kill; returns its level-complete panel.</summary>
-	static LevelCompleteScript Complete(int level, int shots)
+	/// <summary>Plays level N to its end with the shots fired, head shots (2 by default) and multi-kills (1 by default); returns its level-complete panel.</summary>
+	static LevelCompleteScript Complete(int level, int shots, int headShots = 2, int multiKills = 1)
 	{
 		Level.AddScene(level);
 		Constant.CURRENT_LEVEL = level;
@@ -13,8 +13,8 @@
 		Player.Frame();
 		Player.Frame();
 		Constant.totalBullets = shots;
-		Constant.totalHeadShotsCount = 2;
-		Constant.multiKillsCount = 1;
+		Constant.totalHeadShotsCount = headShots;
+		Constant.multiKillsCount = multiKills;
 		Constant.enemyKilledCountInOneBullet = 0;
 		Level.Current.hudScript.showLevelCompletePanel();
 		Player.Run(4);
@@ -51,6 +51,7 @@
 		Assert.Equal("2", complete.transform.FindChild("headShots").GetComponent<TextMesh>().text);
 		Assert.Equal(new[] { 8, 2, 0 }, Array.ConvertAll(complete.Medals, medal => medal.spriteId));
 		Assert.Contains("showing PH tag : level_complete", Player.Log);
+		Assert.False(Level.Current.rateUsPanel.activeSelf);
 		Assert.Equal(Constant.SceneNames.Level_Select, Press(complete.gameObject, "onBackPressed"));
 	}
 
@@ -71,13 +72,13 @@
 		Assert.Equal(3, PreferenceManager.getLevelStars(1, 1));
 		GameObject rateUs = Level.Current.rateUsPanel;
 		Assert.True(rateUs.activeSelf);
-		rateUs.SendMessage("onMayBePressed");
+		Assert.Null(Press(rateUs, "onMayBePressed"));
 		Assert.False(rateUs.activeSelf || PreferenceManager.getRatedUs());
 		rateUs.SetActive(true);
-		rateUs.SendMessage("onNoPressed");
+		Assert.Null(Press(rateUs, "onNoPressed"));
 		Assert.True(!rateUs.activeSelf && PreferenceManager.getRatedUs());
 		rateUs.SetActive(true);
-		rateUs.SendMessage("onYesPressed");
+		Assert.Null(Press(rateUs, "onYesPressed"));
 		Assert.Contains("Application.OpenURL market://details?id=com.example.police.cop.simulator", Player.Log);
 
 		Assert.Equal("lvl1", Press(Level.Current.levelCompletePanel, "onRetryPressed"));
@@ -86,4 +87,30 @@
 		Assert.Equal("lvl1", Press(Level.Current.levelCompletePanel, "onNextPressed"));
 		Assert.Equal(Constant.SceneNames.Level_Select, Press(Level.Current.levelCompletePanel, "onUpgradePressed"));
 	}
+
+	[Fact]
+	public void ReplayingACompletedLevelPaysNothingMoreKeepsItsStarsAndCountsTowardsTheRating()
+	{
+		Start();
+		Constant.leveCounter = 0;
+		Complete(4, 4);
+		Assert.False(Level.Current.rateUsPanel.activeSelf);
+		Assert.Equal(2, PreferenceManager.getLevelStars(1, 4));
+		Assert.Equal(1502, PreferenceManager.GetGameCoins());
+		Assert.Equal(23, PreferenceManager.GetGameGold());
+
+		LevelCompleteScript replay = Complete(4, 4);
+		Assert.False(Level.Current.rateUsPanel.activeSelf);
+		Assert.Equal(new[] { 8, 2, 0 }, Array.ConvertAll(replay.Medals, medal => medal.spriteId));
+		Assert.Equal(2, PreferenceManager.getLevelStars(1, 4));
+		Assert.Equal(1502, PreferenceManager.GetGameCoins());
+		Assert.Equal(23, PreferenceManager.GetGameGold());
+		Assert.True(PreferenceManager.GetIsLevelComplete(1, 5));
+
+		replay = Complete(4, 4, 3, 0);
+		Assert.Equal("3", replay.transform.FindChild("headShots").GetComponent<TextMesh>().text);
+		Assert.True(Level.Current.rateUsPanel.activeSelf);
+		Assert.True(PreferenceManager.getLevelStars(1, 4) >= 2);
+		Assert.True(PreferenceManager.GetIsLevelComplete(1, 5));
+	}
 }
